When a caller asks for a fonds list with a maximum number of entries, Build puts that maximum into the order even if the bank's parameter data says no maximum may be given, although the class already exposes this as MaxEntriesAllowed. Such an order asks for something the bank has ruled out. The maximum should be sent only where the bank allows it and otherwise be left out, so that the bank decides on the number of entries. Document this for callers. The scroll reference must keep its place. The comments on element positions contradict the code and should be put right too.

Build takes a maximum number of entries and an optional scroll reference and writes each into the order segment if it is present. For the maximum, the only condition is that nMaxNoEntries is greater than 0. The same class has MaxEntriesAllowed, which reads parameter 1 of the bank's parameter data, yet Build never consults it. The knowledge needed to build an acceptable order is therefore in the class but goes unused at the one point where it matters.

The consequence is easy to follow with values. Take a maximum of 50, no scroll reference, and a bank whose parameter 1 is false. At present nDataElement starts at 3, is raised twice to 5, and SetIntegerElement writes 50 into element 5. The order then carries a field that the bank says it does not accept. How a bank reacts is up to the bank, but a rejection is probably the common answer, and the caller would have little to connect it with the number passed in.

I want the maximum to depend on both conditions: greater than 0 and allowed by the bank. With the same input the new condition is false, element 5 is not written, and the order goes out as if 0 had been passed. That is already the documented way to let the bank decide, so the fallback is behaviour the method has today. For a bank that allows a maximum, 50 still lands in element 5 exactly as before.

The alternative would be to throw when a maximum is given and not allowed. I decide against it because a caller that passes a maximum as a matter of course would suddenly fail before anything is sent, merely because of the bank it talks to. The maximum reads to me as a wish about the size of the reply, and leaving it out still yields a useful list. The price is that a caller may receive more entries than it asked for, so the parameter documentation has to say so and point to MaxEntriesAllowed for anyone who wants to know beforehand.

The order of the two conditions matters a little. By testing nMaxNoEntries first, a caller that passes 0 never triggers a look at the parameter data from this method, so that path does exactly what it does now. Only a positive maximum leads to the extra read. I expect GetBoolParameter to be usable once BuildOrderSegment has returned, since the public properties rely on it as well, but it is worth checking how it answers when a bank supplies no value for the parameter.

The positions themselves deserve attention while I am here. The running counter obscures two fixed numbers, and the comment above it claims that element 5 is left empty, while the code writes the maximum there. Someone who trusts that comment could easily move the maximum or the scroll reference by mistake. Since neither position ever varies, constants for 5 and 6 state the layout directly, and the counter with its repeated increments can go. The comment beside them can then say what is actually true: an optional element that is not sent does not shift the one after it.

The two parameter numbers get the same treatment. MaxEntriesAllowed passes a literal 1 and EmptyFondAcctsAllowed a literal 2 to GetBoolParameter, and both values stay as they are. Keeping them next to the element positions, under separate comments, makes it harder to confuse a parameter number with an element number now that Build depends on both kinds. I also move the filling of the optional elements into a private method, so that Build reads as three steps and the rule about the bank's permission sits in one documented place.

The scroll reference must not be touched by any of this. It is written whenever it is not null, and it belongs in element 6 whether or not a maximum precedes it. With a maximum of 50 and a reference of "A1", a bank that allows a maximum gets 50 in element 5 and "A1" in element 6, as today. A bank that does not allow one gets only "A1", still in element 6. The signature of Build and both public properties are unchanged, so calling code keeps compiling.

A test should pin down the combinations: a positive maximum with the bank's permission, the same maximum without it, and 0 in either case, each with and without a scroll reference. The checks that matter most are that element 5 is absent when the bank forbids a maximum, and that the reference sits in element 6 in every case where one is given. A negative maximum is also worth a case, since it is treated like 0 both now and afterwards.

@@ -3,6 +3,15 @@
 /// Builds a DEKA fonds list order (DKFAF).
 /// </summary>
 public class FinDekaFondsListBuilder : FinOrderBuilder {
+	// Numbers of the parameters in the bank's parameter data for this segment
+	private const int ParamMaxEntries = 1;
+	private const int ParamEmptyFondAccts = 2;
+
+	// Positions of the optional data elements in the order segment. The positions are fixed: an
+	// element that is not sent does not shift the one that follows it.
+	private const int ElemMaxEntries = 5;
+	private const int ElemScrollRef = 6;
+
 	/// <summary>
 	/// Creates a new FinDekaFondsListBuilder instance.
 	/// </summary>
@@ -22,8 +31,7 @@
 	/// </summary>
 	public bool MaxEntriesAllowed {
 		get {
-			// Parameter 1 of the bank's parameter data for this segment.
-			return GetBoolParameter( 1 );
+			return GetBoolParameter( ParamMaxEntries );
 		}
 	}
 
@@ -32,7 +40,7 @@
 	/// </summary>
 	public bool EmptyFondAcctsAllowed {
 		get {
-			return GetBoolParameter( 2 );
+			return GetBoolParameter( ParamEmptyFondAccts );
 		}
 	}
 
@@ -43,6 +51,9 @@
 	/// <param name="nMaxNoEntries">
 	///		The maximum number of entries to be returned in the reply message.
 	///		Pass 0 to let the bank decide on the number of entries.
+	///		If the bank does not allow a maximum (see <see cref="MaxEntriesAllowed"/>), the value is
+	///		not sent and the bank decides as well. The reply may then contain more entries than
+	///		specified here.
 	/// </param>
 	/// <param name="sScrollRef">
 	///		A scroll reference returned from a previously executed FinDekaFondsList order.
@@ -53,27 +64,28 @@
 		// Build message segments
 		FinSegment aOrderSegment = BuildOrderSegment( aOrderAcct );
 
-		// Elements up to 5 are skipped here: the account occupies the leading elements and element
-		// 5 is left empty.
-		int nDataElement = 3;
-		nDataElement++;
-		nDataElement++;
-
-		// If max. entries specified, add
-		if( nMaxNoEntries > 0 )
-			aOrderSegment.SetIntegerElement( nDataElement, 1, nMaxNoEntries );
-
-		// Element 6 holds the scroll reference and is advanced even when no maximum was set, so
-		// the positions stay fixed.
-		nDataElement++;
-
-		// If scroll reference specified, add
-		if( sScrollRef != null )
-			aOrderSegment.SetStringElement( nDataElement, 1, sScrollRef );
+		AddOptionalElements( aOrderSegment, nMaxNoEntries, sScrollRef );
 
 		// Create FinDekaFondsList instance
 		FinDekaFondsList aDekaFondsList = new FinDekaFondsList( aOrderSegment );
 		return aDekaFondsList;
 	}
+
+	/// <summary>
+	/// Adds the optional data elements to the order segment, as far as they are specified and the
+	/// bank allows them.
+	/// </summary>
+	/// <param name="aOrderSegment">The order segment to be completed.</param>
+	/// <param name="nMaxNoEntries">The maximum number of entries, or 0 if not specified.</param>
+	/// <param name="sScrollRef">The scroll reference, or null if not specified.</param>
+	private void AddOptionalElements( FinSegment aOrderSegment, int nMaxNoEntries, string sScrollRef ) {
+		// If max. entries specified, add, but only if the bank allows it
+		if( nMaxNoEntries > 0 && MaxEntriesAllowed )
+			aOrderSegment.SetIntegerElement( ElemMaxEntries, 1, nMaxNoEntries );
+
+		// If scroll reference specified, add
+		if( sScrollRef != null )
+			aOrderSegment.SetStringElement( ElemScrollRef, 1, sScrollRef );
+	}
 };
 }
